When the speaker on the story stage changes, each portrait jumps from full brightness to its dimmed tint, or back, within a single frame. Next to entries and exits that move and fade over time, this looks like a flicker. The change between lit and dimmed should be a short, smooth blend, on by default, with a duration that can be set per actor and a zero setting that keeps the instant switch. Quick entries must still end fully settled, a newer focus change must win over an older one, and NextStep must not take longer to finish.

NextStep ends with one assignment to body.color, which is Color.white for the speaker and dimColor for everyone else. With the default dimColor, every colour channel goes from 1 to 0.5 between two frames. Entry and Leave, by contrast, fade widget.alpha over moveTime, which is 0.3 seconds by default. The tint is a visible change of a portrait here that has no duration, so I give it one.

I add a public tintTime next to dimColor, with a default of 0.15 seconds. That is half of moveTime, because a focus change probably happens on many lines of dialogue and should not feel slow. Since the field has an initializer, existing actors that have no saved value for it get the blend as well. A value of zero or less takes the direct assignment, so the old look remains available.

The simplest version would be a loop inside NextStep, in the manner of Fade. I decide against it for two reasons. NextStep would then finish later, and any caller that waits for it would be held up by a cosmetic blend. Also, two overlapping NextStep calls would both write body.color every frame, and the colour would flicker between their two results. Instead, NextStep calls SetTint, which stops the running blend through its Coroutine handle, starts a new one and returns. NextStep then ends at the same point as before, and the newest request always decides the final tint.

With the defaults, take a lit actor that loses focus. Today body.color is (0.5, 0.5, 0.5, 1) immediately. With the blend, the colour channels are about 0.75 after 0.075 seconds and reach 0.5 on the first frame at or after 0.15 seconds. If the actor gets focus back at the halfway point, the new blend starts from 0.75 and rises to 1. There is no jump, because SetTint starts from the colour that body has at that moment.

Alpha needs separate care. Today's assignment also sets the alpha of body, to 1 for white and for the default dimColor. StoryPlayer sets body.alpha to 0 for a middle actor with in-effect 14, so body alpha probably matters to at least one effect. I therefore set the target alpha once, at the moment of the request, exactly when it is set today. The frames after that only write the colour channels and keep whatever alpha body has by then. If I blended alpha too, or wrote the complete colour every frame, the blend would overwrite an effect that is animating it.

Some cases should not blend at all. If widget.alpha is zero or below, nobody can see the portrait, and an actor that enters should not carry over a leftover dim tint and brighten while it appears. If the game object is inactive, StartCoroutine would fail, whereas the plain assignment works today. Both cases assign the target directly.

Two places have to end a blend early. A quick entry sets widget.alpha straight to 1, so it should also complete a tint that is still under way; FinishTint does that and does nothing when no blend is running. Leave deactivates the game object, which kills its coroutines, and with a tintTime longer than the fade the body could be left between two tints. Calling FinishTint just before SetActive(false) prevents that. If other code deactivates the actor in the middle of a blend, the colour stays partway until the next NextStep, which starts from there and still reaches the right tint.

A test should pin down the final colours for focus true and false, a value strictly between them halfway through, and the immediate result with tintTime at zero. It should also issue two opposite requests in a row and check that the second one wins, and check that a body alpha changed during a blend survives it. Finally, an actor that leaves during a long blend should be hidden with its target tint already in place, and NextStep should complete without waiting for tintTime.

@@ -35,6 +35,14 @@
 
     /// <summary>Tint of an actor that is not speaking.</summary>
     public Color dimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>Seconds the body takes to blend between lit and dimmed; 0 switches at once.</summary>
+    public float tintTime = 0.15f;
+
+    Color tintTarget = Color.white;
+
+    /// <summary>The running tint blend, null when there is none.</summary>
+    Coroutine tinting;
 
     StoryPlayer Player
     {
@@ -80,6 +88,51 @@
         widget.alpha = to;
     }
 
+    /// <summary>
+    /// Blends the body to a tint over tintTime, replacing a blend that is still running.
+    /// A portrait that cannot be seen switches at once.
+    /// </summary>
+    void SetTint(Color to)
+    {
+        if (tinting != null) StopCoroutine(tinting);
+        tinting = null;
+        tintTarget = to;
+        if (tintTime <= 0f || widget.alpha <= 0f || !gameObject.activeInHierarchy)
+        {
+            body.color = to;
+            return;
+        }
+        // Alpha is set once and not blended, so that effects can animate it meanwhile.
+        body.alpha = to.a;
+        tinting = StartCoroutine(BlendTint(body.color));
+    }
+
+    IEnumerator BlendTint(Color from)
+    {
+        float s = Time.time;
+        while (Time.time - s < tintTime)
+        {
+            ApplyTint(Color.Lerp(from, tintTarget, (Time.time - s) / tintTime));
+            yield return null;
+        }
+        ApplyTint(tintTarget);
+        tinting = null;
+    }
+
+    void ApplyTint(Color c)
+    {
+        c.a = body.color.a;
+        body.color = c;
+    }
+
+    void FinishTint()
+    {
+        if (tinting == null) return;
+        StopCoroutine(tinting);
+        tinting = null;
+        ApplyTint(tintTarget);
+    }
+
     public IEnumerator Entry(bool quick)
     {
         StoryPlayer player = Player;
@@ -103,6 +156,7 @@
         if (quick)
         {
             widget.alpha = 1f;
+            FinishTint();
         }
         else if (widget.alpha < 1f)
         {
@@ -116,6 +170,7 @@
         yield return PlayEffects(player != null ? player.prefabOutEffects : null, outEffect, false);
         LeaveEffect();
         yield return Fade(0f, moveTime);
+        FinishTint();
         gameObject.SetActive(false);
     }
 
@@ -131,6 +186,6 @@
             yield return Leave();
             yield break;
         }
-        body.color = focus ? Color.white : dimColor;
+        SetTint(focus ? Color.white : dimColor);
     }
 }
